The invite calls in UserData give up on a player who has no saved id. InvitePlayer reports false, GetInvite and NumOfNewInvite report zero, and AleadyInvited claims an invitation already exists, all without asking the server. BoundFb and UpdateDisplayName fetch the user first, but keep fetching forever if the server never supplies an id.

Every one of these calls should obtain the id first, make one attempt, and report its existing fallback if there is still none. An empty id or "0" should count as missing everywhere. Callers without an id will get their callback after a server round trip.

The six calls that need a player id disagree about what to do when there is none. BoundFb and UpdateDisplayName ask GetUserInfo for the user and then call themselves again. InvitePlayer, GetInvite, AleadyInvited and NumOfNewInvite invoke the callback with a fixed value and return. The second group never gives a new player the chance to acquire an id, although the means to do so sits in the same class.

The effect is worst in AleadyInvited. With no saved id it reports true, which its own comment says is the same as an existing invitation. A caller cannot tell that from a genuine answer, so a new player probably looks as though they have already used an invite. InvitePlayer has the matching problem: it reports false for a perfectly good invite code, because the code never reaches the server.

The calls also disagree about which values mean no id. Three of the invite methods read the key with a default of "0" and compare only with "0", so a saved empty string passes their check and goes into the request. BoundFb and UpdateDisplayName test only for null or empty, so "0" passes theirs. NumOfNewInvite is the one method that rejects both. I take its rule as the right one, since it already covers everything the others reject.

The retry in the first group has a flaw of its own. BoundFb calls itself again whenever the object from GetUserInfo is non-null, and UpdateDisplayName does the same. Neither looks at whether an id was actually saved. If a user comes back with a null or empty id, the stored value is still unusable, the retry takes the fetch branch again, and the cycle repeats for as long as the server answers that way. The caller's callback never runs.

So simply copying the BoundFb pattern into the invite methods would spread that loop to four more places. The fetch step needs a condition that guarantees progress: retry only if a usable id is saved afterwards, otherwise report the fallback. I put that decision in one private method, FetchUserId, which takes one action for the ready case and one for the failed case, and I put the test for a usable id in IsKnownId.

The retry is safe because both sides ask the same question. FetchUserId runs onReady only when IsKnownId(UserId()) holds, and the retried method immediately applies IsKnownId to UserId() again. Nothing intervenes between those two checks, so the second pass takes the request branch. That gives at most one fetch per call, without a counter or an extra parameter on the public methods.

I could instead have each method wrap its whole request in a lambda that receives the id. That would avoid the second entry into the method, but it would push every request body one level deeper and reshape code that works. Calling the method again is how BoundFb and UpdateDisplayName already read, so I keep that form and correct only the condition guarding it.

Take a player with nothing saved who calls InvitePlayer with the code "abc". Today the read yields "0", the comparison matches, and the callback gets false at once. With the new check, UserId() yields an empty string, IsKnownId rejects it, and the user is fetched. If the server returns the id "42", InvitePlayer runs again with "42" as userCode and goes on past the check to the invite request. If the fetch returns null, the callback still gets false, only later.

Now take UpdateDisplayName with nothing saved and a server that returns a user whose id is empty. Today obj is non-null, so the method calls itself, finds the id empty and fetches again, without end. With the new condition the first such response makes onFailed run, and the callback receives (false, false). That pair no longer means strictly that nothing answered, so the comment explaining the two flags has to say that the name may never have been sent.

The fallback values themselves stay put: false for InvitePlayer, (0, 0) for GetInvite, true for AleadyInvited, 0 for NumOfNewInvite, and (false, null) for BoundFb. I considered making AleadyInvited report false when there is still no id, but its existing choice is the cautious one, and callers probably rely on it when the server is unreachable. What changes is that the fallback is now a last resort and not the first response to a new player.

Two things become noticeable to callers. The callback for a player without an id used to run before an invite method returned, and it now waits for the fetch, so any screen that assumes an immediate result should be checked. Also, a successful fetch leaves an id saved where the invite calls used to leave none. Other code in the program reads UserData.UserId() for scores, records and invites. That method keeps its signature and its empty default, so those readers are simply more likely to find a real id.

Overlapping calls deserve a thought. If a screen asks for GetInvite, AleadyInvited and NumOfNewInvite together before any id exists, each starts its own fetch. BoundFb and UpdateDisplayName can already overlap in that way, and whether the server hands out the same user each time still has to be checked. I prefer not to queue callers behind a shared pending fetch here, because one fetch that fails to call back would then strand every later call as well.

HaveUserId keeps its plain comparison with the empty string, so it still returns true for a saved "0". It is public and answers whether something is stored, and redefining it is not needed for this fix. The summary at the top of the class does need rewording, because it says the invite methods treat a missing key as "0" and skip the request, which stops being true.

Tests should pin down each of the six methods with nothing saved: a fetch that returns an id leads to exactly one request of the method's own kind carrying that id, and a fetch that returns null leads to the method's fallback. A third case should return a user with an empty id and assert one fetch, one callback and no further requests, since that is the loop. Saved values of "" and "0" should both behave like a missing key, and a saved "42" should go straight to the request with no fetch beforehand.

@@ -2,9 +2,9 @@
  * Keeps the player's server-side user id in PlayerPrefs and wraps each user-related server call in
  * a static method that reports through a callback. Each method combines the caller's callback with
  * an empty lambda, so a null callback is harmless, and maps a null response to a fixed fallback
- * value. GetUserInfo saves the id the server returns, and BoundFb and UpdateDisplayName call it
- * first when no id is stored, then retry themselves. The invite methods read the same key but
- * treat a missing one as "0" and skip the request.
+ * value. GetUserInfo saves the id the server returns. The other calls that need an id fetch it
+ * first when none is stored, then retry themselves once; an empty id or "0" counts as none. If
+ * there is still no id, they report their fallback value without sending their own request.
  */
 using UnityEngine;
 using System;
@@ -56,6 +56,34 @@
 			return UserId() != string.Empty;
 		}
 
+		/// <summary>
+		/// An empty id or "0" does not identify a player.
+		/// </summary>
+		private static bool IsKnownId(string id)
+		{
+			return !string.IsNullOrEmpty(id) && id != "0";
+		}
+
+		/// <summary>
+		/// Asks the server for the user once. Runs onReady when a usable id is saved afterwards and
+		/// onFailed when there is still none, so a method can retry itself from onReady without
+		/// looping.
+		/// </summary>
+		private static void FetchUserId(Action onReady, Action onFailed)
+		{
+			GetUserInfo((obj) => {
+				// A user can come back without a usable id; retrying then would only fetch again.
+				if(obj != null && IsKnownId(UserId()))
+				{
+					onReady();
+				}
+				else
+				{
+					onFailed();
+				}
+			});
+		}
+
 		public static void GetUserInfo(Action<UserData> callback)
 		{
 			Action<UserData> def = (obj) => {};
@@ -111,20 +139,13 @@
 			Action<bool, string> def = (obj, obj2) => {};
 			def += callback;
 			fbId = fbId.Trim();
-			if(string.IsNullOrEmpty(UserId()))
-			{
-				// Fetches the user first; since GetUserInfo saves the returned id, the retry below
-				// takes the request branch.
-				GetUserInfo((obj) => {
-					if(obj == null)
-					{
-						def.Invoke(false, null);
-					}
-					else
-					{
-						BoundFb(fbId, callback);
-					}
-				});
+			if(!IsKnownId(UserId()))
+			{
+				// The retry only runs once a usable id is saved, so it takes the request branch.
+				FetchUserId(
+					() => { BoundFb(fbId, callback); },
+					() => { def.Invoke(false, null); }
+				);
 			}
 			else
 			{
@@ -157,19 +178,12 @@
 		{
 			Action<bool, bool> def = (canChange, canConnect) => {};
 			def += callback;
-			if(string.IsNullOrEmpty(UserId()))
-			{
-				GetUserInfo((obj) => {
-					if(obj == null)
-					{
-						def.Invoke(false, false);
-					}
-					else
-					{
-						UpdateDisplayName(displayName, def);
-					}
-				
-				});
+			if(!IsKnownId(UserId()))
+			{
+				FetchUserId(
+					() => { UpdateDisplayName(displayName, def); },
+					() => { def.Invoke(false, false); }
+				);
 			}
 			else
 			{
@@ -184,7 +198,8 @@
 						var boundResponse = (NetworkData.UpdateDisplayNameResponse)response;
 						// The second flag is true whenever a response arrived, so (false, true)
 						// means the server answered and refused the name, while (false, false)
-						// means no answer at all.
+						// means the name got no answer, or was never sent because no id could be
+						// obtained.
 						def.Invoke(boundResponse.success, true);
 					}
 				});
@@ -195,11 +210,14 @@
 		{
 			Action<bool> def = (obj) => {};
 			def += callback;
-			// A missing key reads as "0" here, unlike UserId(), which returns empty.
-			string userCode = PlayerPrefs.GetString(SAVE_KEY, "0");
-			if(userCode == "0")
-			{
-				def.Invoke(false);
+			string userCode = UserId();
+			if(!IsKnownId(userCode))
+			{
+				// A new player has no id yet, so it is fetched before the code is sent.
+				FetchUserId(
+					() => { InvitePlayer(inviteCode, callback); },
+					() => { def.Invoke(false); }
+				);
 				return;
 			}
 			NetworkConnector.RAMScoreClient.ResponseDelegate onResponse = (response) => {
@@ -221,10 +239,13 @@
 		{
 			Action<int, int> def = (totalInvite, added) => {};
 			def += callback;
-			string userCode = PlayerPrefs.GetString(SAVE_KEY, "0");
-			if(userCode == "0")
-			{
-				def.Invoke(0, 0);
+			string userCode = UserId();
+			if(!IsKnownId(userCode))
+			{
+				FetchUserId(
+					() => { GetInvite(callback); },
+					() => { def.Invoke(0, 0); }
+				);
 				return;
 			}
 			NetworkConnector.RAMScoreClient.ResponseDelegate onResponse = (response) => {
@@ -246,12 +267,15 @@
 		{
 			Action<bool> def = (obj) => {};
 			def += callback;
-			string userCode = PlayerPrefs.GetString(SAVE_KEY, "0");
-			if(userCode == "0")
-			{
-				// With no saved id or no answer this reports true, the same as an existing
-				// invitation.
-				def.Invoke(true);
+			string userCode = UserId();
+			if(!IsKnownId(userCode))
+			{
+				// When no id can be obtained, or there is no answer, this reports true, the same
+				// as an existing invitation.
+				FetchUserId(
+					() => { AleadyInvited(callback); },
+					() => { def.Invoke(true); }
+				);
 				return;
 			}
 			NetworkConnector.RAMScoreClient.ResponseDelegate onResponse = (response) => {
@@ -274,10 +298,12 @@
 			Action<int> def = (obj) => {};
 			def += callback;
 			string userCode = UserId();
-			// Uses UserId(), whose default is empty, so both empty and "0" count as having no id.
-			if(userCode == "0" || string.IsNullOrEmpty(userCode))
-			{
-				def.Invoke(0);
+			if(!IsKnownId(userCode))
+			{
+				FetchUserId(
+					() => { NumOfNewInvite(callback); },
+					() => { def.Invoke(0); }
+				);
 				return;
 			}
 			NetworkConnector.RAMScoreClient.ResponseDelegate onResponse = (response) => {
